Column names can be checked for clashes against a set of columns, but nothing here offers a free name when there is a clash. Datasets and variables both have that, so code that finds a duplicate column has to invent its own numbering. Please offer the same for columns: given a wanted name and the existing columns, return a name that is not taken, cleaned and numbered as variable names are. A wanted name with nothing usable in it, such as "2024", must still give a non-empty result. With no columns or no name, return the input as given. Dataset and variable results must not change.

The header comment says these helpers build and check names for datasets, variables and columns. For columns only the checking half is true. A caller can learn that a column name is taken, but then has nothing to ask for a replacement, whereas the dataset and variable sides each have a GetUnique method that splits off a trailing number, uses it as the counter seed and counts upward until the cleaned candidate is absent. The gap matters because any numbering written elsewhere would probably drift from the rules used here.

The variable method is the closest model. It turns Variables.Elements into a sequence of element names and then works purely on strings: the loop asks variables.Contains for the cleaned candidate, and the rest only deals with the prefix and the counter. Nothing after the query depends on AtlMetaObject. Columns arrive as an IMetaObject whose elements can be read in the same way, so the only real difference between the two cases is where the names come from.

That points to letting the counting part take a name and a sequence of existing names, with the variable method and a new GetUniqueColumnName both calling it. The alternative is to paste the whole body again for columns, but then a later adjustment to the seed rule would have to be made in one more place. I also consider having callers pass column metadata to GetUniqueVariableName, but its parameter is an AtlMetaObject, and widening that would blur what the method is for. The dataset method looks names up in its own list type, so I leave it alone; folding it in would be tidying that this need does not call for.

For variables nothing may move. The null check on Variables still comes first and returns the name untouched, the query over the elements is the same deferred one, and it goes into the shared method as an IEnumerable of strings, so Contains still reads the names afresh on every pass. The variable control assigns the result straight back to VariableProperties.Name, so the signature and the returned values have to stay exactly as they are. The comment about the deferred query speaks of a loop below it, which is no longer accurate once the loop sits in another method, so it has to name that method instead.

Columns bring one case that deserves care. A column called "2024" is quite ordinary, for instance after a pivot by year, and cleaning drops leading digits, so every numbered candidate built from it is cleaned down to an empty string. Passed straight into the loop, "2024" gives an empty name when no column has an empty name. If one does have an empty name, "2025", "2026" and so on all clean to the same empty string, and the loop never finds a way out.

So the column method looks at the cleaned form first and, if nothing is left, starts from "Column". With no clash, "2024" then gives "Column"; with "Column" already taken it gives "Column1". Once the cleaned name is non-empty, it holds at least one character that is neither a digit nor stripped, and that character stays in the prefix, so each step of the counter yields a different candidate and the search ends. I keep this substitution out of the shared method, because putting it there would change what a digits-only variable name gives today.

The ordinary case follows the existing numbering. Given columns "Id" and "Amount2" and a wanted name of "Amount2", there is no method to call today; under the new code the prefix is "Amount", the counter starts at 2, the first candidate is taken, and "Amount3" comes back. A wanted "Unit Price" with "UnitPrice" present is compared in its cleaned form, found taken, and becomes "UnitPrice1".

Null inputs follow the convention already in place: the checks treat a null collection as no clash, and the variable method returns the name as given when there is no list. The column method does the same for null columnMeta or a null name, which means "2024" with no metadata stays "2024". I copy the column names into a list before counting, since one snapshot is enough for a single search. Comparison stays case-sensitive through the plain Contains, so "amount" is free beside "Amount".

The column method also inherits the limit on the seed: a trailing number longer than five digits is not used as the starting count, for columns just as for variables. A special rule for columns would make the two families disagree, so I accept it.

Tests should pin the clash on "Amount2", the cleaned clash on "Unit Price", and "2024" both with "Column" free and with it taken. One more should include an element with an empty name, to show that the search still ends. Null metadata and a null name should come back unchanged, and a few variable names, with and without trailing digits, should confirm that GetUniqueVariableName gives what it gives now. The header comment also needs to stop saying "Both" and to mention the default used for columns.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks names for datasets, variables and columns so that a new name does not clash
- * with existing ones. Both GetUnique methods split off a trailing number as the counter seed, then
- * count upward until the cleaned candidate is absent from the existing names. The Is...Unique
+ * with existing ones. The GetUnique methods split off a trailing number as the counter seed, then
+ * count upward until the cleaned candidate is absent from the existing names. A column name that
+ * has nothing left after cleaning is replaced by a default name first. The Is...Unique
  * checks compare the name exactly as given, without cleaning, and treat a null collection as no
  * clash. IsDatasetNameValid enforces an identifier-like format, and GetRightDatasetName strips a
  * transaction-name prefix.
@@ -69,15 +70,48 @@
             return variableName;
         }
         // The query is deferred, so the element names are read afresh on each Contains check in
-        // the loop below.
+        // GetUniqueElementName.
         var variables = Variables.Elements.OfType<IMetaElement>
         ().Select(element => element.Name);
+        return GetUniqueElementName(variableName, variables);
+    }
+
+    /// <summary>
+    /// Returns a column name that is not taken in the given columns, numbered and cleaned in the
+    /// same way as variable names. For example, with "Amount2" taken, "Amount2" gives "Amount3".
+    /// </summary>
+    public static string GetUniqueColumnName(string columnName, IMetaObject columnMeta)
+    {
+        // With no columns or no name there is nothing to clash with, so the name is returned as
+        // given and is not cleaned.
+        if (columnMeta == null || columnName == null)
+        {
+            return columnName;
+        }
+
+        // Cleaning drops leading digits, so a name such as "2024" would be left empty whatever
+        // number is appended to it. Such names start from "Column" instead.
+        if (CleanUpString(columnName).Length == 0)
+        {
+            columnName = "Column";
+        }
+
+        List<string> columnNames = columnMeta.Elements.OfType<IMetaElement>()
+            .Select(element => element.Name)
+            .ToList();
+        return GetUniqueElementName(columnName, columnNames);
+    }
+
+    // Shared by variables and columns. Candidates are built from the raw prefix but compared and
+    // returned cleaned, as in GetUniqueDatasetName.
+    private static string GetUniqueElementName(string name, IEnumerable<string> existingNames)
+    {
         int counter = 0;
-        string uniqueDatasetName = variableName;
+        string uniqueDatasetName = name;
 
         string GenerateUniqueDatasetName(string prefix)
         {
-            while (variables.Contains(CleanUpString(uniqueDatasetName)))
+            while (existingNames.Contains(CleanUpString(uniqueDatasetName)))
             {
                 uniqueDatasetName = $"{prefix}{++counter}";
             }
@@ -86,7 +120,7 @@
         }
 
         var match = Regex.Match(uniqueDatasetName, @"(\d+)$");
-        var prefix = variableName.Substring(0, match.Index);
+        var prefix = name.Substring(0, match.Index);
         if (match.Success)
         {
             if (match.Value.Length <= 5)
@@ -98,7 +132,7 @@
             return uniqueDatasetName;
         }
 
-        uniqueDatasetName = GenerateUniqueDatasetName(variableName);
+        uniqueDatasetName = GenerateUniqueDatasetName(name);
         return uniqueDatasetName;
     }
 
